The level map tests cannot say, through their usual save setup, that coins or a chest were found on a level: every level seeded that way has an empty coin list. The level panel test therefore spells out its saved JSON by hand, and no map test starts from levels with finds. Let the setup describe found coins and a found chest, with today's short level lists still saving exactly the same text. Use it to check that the panel shows only the finds of its own level, including after a map tap and for a branch level sharing a main road level's index.

Save turns a short string into the JSON the game keeps under SavedLevels. It splits on spaces, then on colons, and uses only the first two pieces of each item: the id and the state. Between them it writes a fixed empty foundCoins list. There is no way to ask for anything else, so every level seeded through it is a level where nothing was ever picked up.

The level panel test needs more than that, and it gets it by writing the whole SavedLevels string itself, with foundCoins [2,0] and foundChest true. This works, but the line is a dense run of escaped quotes, and it repeats the outer levelsData wrapper that Save already knows how to produce. Any further case about finds would have to copy that line and change two characters in the middle of it.

The cost shows in what is covered. The map test that taps a level and loads it starts from "0-1:2", so no saved find can reach the panel there. The panel is a place where finds from the wrong level would mislead a player, and the tests have no cheap way to set two levels with different finds against each other.

I extend the item format rather than add a second helper. An item may carry a third piece with the coin numbers and a fourth with the word chest, so "0-2:2:2,0:chest" reads as root 0, index 2, state 2, coins 2 and 0, chest found. The separators stay unambiguous, because ids use a dash, items use a space and pieces use a colon, which leaves the comma free to go straight into the JSON array.

Two alternatives suggest themselves. Extra parameters on Save would apply to the whole string, while the string may list several levels, so they could not say which level has which finds. A small class serialised to JSON would be heavier than the job needs and would put its own field order and defaults into the text. Staying with one string keeps each test's starting state on a single line.

Existing seeds must not shift. For "0-1:2" the present code gives {"id":"0-1","foundCoins":[],"state":2}. Under the new code the coin text is empty and the chest text is empty, so the same characters come out in the same order. I write foundChest only when it is asked for; an explicit false would probably load the same way, but it would alter the stored text of every seed for no gain.

For "0-2:2:2,0:chest" the present code ignores the last two pieces and writes {"id":"0-2","foundCoins":[],"state":2}, quietly losing the finds. The new code writes {"id":"0-2","foundCoins":[2,0],"foundChest":true,"state":2}. Inside the levelsData wrapper this is character for character the string the panel test spells out today, so that test can switch to Save and still start from identical data.

A chest with no coins needs an empty third piece, as in "0-2:2::chest". Split keeps empty pieces by default, so the coins become an empty list and the chest still sits in fourth position. It looks slightly odd, so the comment above Save mentions it.

A typo in the fourth piece deserves care. If "0-2:2::chset" were treated as no chest, a test expecting a hidden chest would pass for the wrong reason. So Save asserts that a fourth piece, when present, is exactly "chest". That fits a test helper: the failure arises at the seed, not three steps later in an assert about the panel.

To check the coins I want one value that covers every slot at once. ShownCoins walks the children of the panel's coinsRoot and joins the indexes of the active ones, so coins 2 and 0 read back as "0,2" whatever order they were saved in. Comparing that text catches a slot wrongly left on as well as one wrongly left off, and a failure message shows which slots were active. It looks only at activity; which sprite a slot carries is a separate question, and the sprite checks in the older panel test are left alone.

The cases for a single level go in a theory over level 2: nothing found, only coin 1, only the chest, and all three coins with the chest. The middle two matter most, because they separate the coins from the chest, which a seed containing both cannot do. This relies on a saved coin number being the slot number. The hand-written [2,0] seed was probably chosen with that meaning, and the theory now pins it for slot 1 too.

The next case is about mixing levels up. Ids 0-1 and 2-1 share the index 1 and differ only in the root, so a lookup that dropped the root would show the wrong finds. I give the main road level coin 0 and the branch level coins 1 and 2 plus a chest, then point one panel at the branch level, the main road level and the branch level again. The return trip also shows that slots and chest come back on after being hidden, not just that they switch off.

Last comes the route a player takes. The map starts with level 1 as the latest, level 1 holding coin 0 and a chest, and level 2 holding coins 1 and 2. Tapping level 2 must open the panel with "2", slots 1 and 2, and no chest. If the panel filled itself from the level Bob stood on, every part of that would differ. I wait three seconds after the tap, as the neighbouring map test does before loading, since the panel probably opens only once Bob has arrived.

Tests that skip StartMap still have to call LevelSaveManager.LoadLevels themselves after seeding, as the panel test already does, and I say so in the header comment because more tests now depend on it. The comments on Save that promise no found coins also need correcting. What remains to be confirmed by running the suite is that the panel treats a passed level with an empty list as having nothing to show, which I expect but which these tests are there to settle.

@@ -4,8 +4,10 @@
  * Seconds and Frames before checking positions, sprites, saved strings and room state. StartMap
  * wires the full map scene and fills the fields that later asserts read, so map tests call it
  * first and look up their buttons only after it returns. Save, and the direct PlayerPrefs writes,
- * must come before StartMap so the map starts from that data. The smaller tests build only the one
- * component they check, on root objects with a null parent.
+ * must come before StartMap so the map starts from that data. Save can also say which coins and
+ * chest were found on a level; a test that does without StartMap then calls
+ * LevelSaveManager.LoadLevels itself. The smaller tests build only the one component they check, on
+ * root objects with a null parent.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,21 @@
     public MapTests()
     {
         foreach (var f in typeof(MapSprites).GetFields()) if (f.FieldType == typeof(Sprite)) f.SetValue(sprites, new Sprite());
+    }
+
+    /// <summary>
+    /// The indexes of the panel's active coin slots in slot order, such as "0,2", or an empty
+    /// string when every slot is hidden. One comparison thus covers the shown and the hidden slots.
+    /// </summary>
+    string ShownCoins
+    {
+        get
+        {
+            var shown = new List<string>();
+            for (int i = 0; i < panel.coinsRoot.childCount; i++)
+                if (panel.coinsRoot.GetChild(i).gameObject.activeSelf) shown.Add(i.ToString());
+            return string.Join(",", shown);
+        }
     }
 
     // The LevelsMap scene: the raster layer (Content: main road and branch templates, shot into RawImages) and the live layer (Scroll2) the map fills.
@@ -201,14 +218,24 @@
         return map;
     }
 
-    // Levels as the game saves them: "root-index:state" each.
+    // Levels as the game saves them: "root-index:state" each, or "root-index:state:coins:chest" for a
+    // level with finds. The coins are numbers joined by commas, left empty for a chest alone, and the
+    // last part is the word "chest" or is left out.
     static void Save(string levels, string latest = null)
     {
         var data = new List<string>();
-        // Each space-separated item becomes one entry with id "root-index", no found coins and the
-        // given state. For example, "0-1:2 0-2:2" gives ids "0-1" and "0-2", both with state 2.
+        // Each space-separated item becomes one entry with id "root-index" and the given state. For
+        // example, "0-1:2 0-2:2" gives ids "0-1" and "0-2", both with state 2 and no found coins,
+        // while "0-2:2:2,0:chest" adds foundCoins [2,0] and foundChest true.
         foreach (var l in levels.Split(' '))
-            data.Add("{\"id\":\"" + l.Split(':')[0] + "\",\"foundCoins\":[],\"state\":" + l.Split(':')[1] + "}");
+        {
+            var parts = l.Split(':');
+            var coins = parts.Length > 2 ? parts[2] : "";
+            // A misspelt last part must not pass for a level without a chest.
+            if (parts.Length > 3) Assert.Equal("chest", parts[3]);
+            var chest = parts.Length > 3 ? "\"foundChest\":true," : "";
+            data.Add("{\"id\":\"" + parts[0] + "\",\"foundCoins\":[" + coins + "]," + chest + "\"state\":" + parts[1] + "}");
+        }
         PlayerPrefs.SetString("SavedLevels", "{\"levelsData\":[" + string.Join(",", data) + "]}");
         // The latest-level JSON is stored as given, and only when passed.
         if (latest != null) PlayerPrefs.SetString("theLatestLevel", latest);
@@ -275,6 +302,23 @@
         Assert.Equal(StageManager.RunFrom.map, StageManager.GetInstance().currentRunFrom);
     }
 
+    [Fact]
+    public void Map_tap_shows_what_was_found_on_the_tapped_level()
+    {
+        // Both levels are passed but share no find, so the panel is right only when it reads the
+        // tapped level 2 and not level 1, where Bob starts.
+        Save("0-1:2:0:chest 0-2:2:1,2", "{\"trueIndex\":1,\"rootIndex\":0}");
+        StartMap();
+        Assert.False(panel.gameObject.activeSelf);
+
+        Btn(mainRoadRoot, "Level2").GetComponent<Button>().onClick.Invoke();
+        Seconds(3);
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Equal("2", panel.levelIndex.text);
+        Assert.Equal("1,2", ShownCoins);
+        Assert.False(panel.chest.activeSelf);
+    }
+
     /// <summary>
     /// True when the named window under the modal root is active.
     /// </summary>
@@ -415,7 +459,7 @@
     public void Level_panel_shows_the_saved_coins_chest_star_and_time_lock()
     {
         // Level 2 is saved as passed, with foundCoins [2,0] and its chest found.
-        PlayerPrefs.SetString("SavedLevels", "{\"levelsData\":[{\"id\":\"0-2\",\"foundCoins\":[2,0],\"foundChest\":true,\"state\":2}]}");
+        Save("0-2:2:2,0:chest");
         LevelSaveManager.LoadLevels();
         // Setting the info puts the room manager into the start-level panel room.
         Panel(null).SetInfo(MapList.instance.GetMapInfoByIndex(2, 0));
@@ -444,6 +488,44 @@
         Assert.True(panel.timePlayLocker.activeSelf && panel.bob.activeSelf);
         Assert.False(panel.chest.activeSelf);
         Assert.False(panel.timePanel.activeSelf);
+    }
+
+    /// <summary>
+    /// Level 2 is passed each time; only its finds differ. A saved coin number is the number of the
+    /// slot that shows it, whatever the order in the save, and the chest does not depend on coins.
+    /// </summary>
+    [Theory, InlineData("0-2:2", "", false), InlineData("0-2:2:1", "1", false)]
+    [InlineData("0-2:2::chest", "", true), InlineData("0-2:2:2,1,0:chest", "0,1,2", true)]
+    public void Level_panel_shows_only_what_was_found(string saved, string coins, bool chest)
+    {
+        Save(saved);
+        LevelSaveManager.LoadLevels();
+        Panel(null).SetInfo(MapList.instance.GetMapInfoByIndex(2, 0));
+        panel.gameObject.SetActive(true);
+        Assert.Equal(coins, ShownCoins);
+        Assert.Equal(chest, panel.chest.activeSelf);
+    }
+
+    [Fact]
+    public void Level_panel_keeps_the_finds_of_the_main_road_and_a_branch_apart()
+    {
+        // Ids 0-1 and 2-1 share the true index 1 and differ only in their root.
+        Save("0-1:2:0 2-1:2:1,2:chest");
+        LevelSaveManager.LoadLevels();
+        Panel(null).SetInfo(MapList.instance.GetMapInfoByIndex(1, 2));
+        panel.gameObject.SetActive(true);
+        Assert.Equal("1,2", ShownCoins);
+        Assert.True(panel.chest.activeSelf);
+
+        // The same panel then moves to the main road level, and nothing of the branch level stays.
+        panel.SetInfo(MapList.instance.GetMapInfoByIndex(1, 0));
+        Assert.Equal("0", ShownCoins);
+        Assert.False(panel.chest.activeSelf);
+
+        // Going back switches the hidden slots and the chest on again.
+        panel.SetInfo(MapList.instance.GetMapInfoByIndex(1, 2));
+        Assert.Equal("1,2", ShownCoins);
+        Assert.True(panel.chest.activeSelf);
     }
 
     [Fact]
